Rebuilding the arena reward rows is more roundabout than the work it does. Clearing the old rows sits apart from creating the new ones, behind a check that changes nothing, and each new row is turned into a component and back into a game object. Make the rebuild read as one short, direct sequence, with the same rows, order and contents on screen.

The rebuild is spread over two private methods. `_AddItem` starts by calling `_ClearItem`, which destroys every object in `_rewardItems` and empties the list, then it creates one row per entry in `ConstValue.ArenaPointRewardItemList`. `_AddItem` is the only place that uses `_ClearItem`, so anyone following a rebuild has to jump between the two to see that old rows go before new ones arrive. That order is the most important fact about the method, and it should be readable in one place.

The clearing half also carries a condition it does not need. With `_rewardItems.Count` at 0, the guard skips the loop and the `Clear()`. Without the guard, the `foreach` runs zero times and `Clear()` on an empty list leaves it empty, so the result is the same. With a count of 3, both forms destroy three objects and leave a count of 0. The check only adds a level of nesting and suggests a special case that does not exist.

The creating half takes a detour. `NGUITools.AddChild` already hands back the new game object, but the loop keeps only its `ArenaRewardItem` and then goes back through `.gameObject` twice, once to activate the row and once to store it. Holding the game object itself fits the list, which stores game objects, and leaves the component needed for a single call, `SetData(i)`. With two configured rewards, the present lines activate, fill and store rows 0 and 1 in that order, and the new lines do exactly the same with the same two objects.

I considered only dropping the guard and keeping `_ClearItem`. What remains then is a short loop and a `Clear()` with one caller, so I prefer to put it at the top of `_AddItem`. I also considered reusing existing rows instead of destroying them, but that would change when rows are created and would rely on `SetData` being safe to call repeatedly, which would still have to be checked. The repositioning after the loop stays as it is, since destroyed objects only disappear at the end of the frame and both statements there may matter for the layout.

One edge differs slightly. If the row template lacked an `ArenaRewardItem`, the loop fails today before the row is activated; afterwards it would fail at `SetData`, with the row already active. Such a template is broken either way, so I accept that. The window fetches `UIArenaRewardComponent` by type from its `Anchors` child, and the class itself keeps its name and public surface, so nothing changes there. A test should rebuild twice and pin down that the list holds exactly one active row per configured reward, that the first set is destroyed, and that indices arrive in ascending order from 0; an empty reward list should leave no rows.

@@ -81,18 +81,6 @@
 		this._arenaRrfeshInfoLabel.text = ViSealedDB<UITextStruct>.Data(339u).Name.Replace("???", "\n");
 	}
 
-	private void _ClearItem()
-	{
-		if (this._rewardItems.Count > 0)
-		{
-			foreach (GameObject rewardItem in this._rewardItems)
-			{
-				UnityEngine.Object.Destroy(rewardItem);
-			}
-			this._rewardItems.Clear();
-		}
-	}
-
 	private void _SetArenaPointLabel()
 	{
 		this._arenaPoint.text = Player.LocalPlayer.Property.ArenaPoint.Value.ToString();
@@ -100,15 +88,20 @@
 
 	private void _AddItem()
 	{
-		this._ClearItem();
+		// Rows from an earlier build go first, so the grid only keeps the new ones.
+		foreach (GameObject oldItem in this._rewardItems)
+		{
+			UnityEngine.Object.Destroy(oldItem);
+		}
+		this._rewardItems.Clear();
 		// One row per configured reward; each row receives its index and sets its own contents
 		// from it.
 		for (int i = 0; i < ConstValue.ArenaPointRewardItemList.Value.Count; i++)
 		{
-			ArenaRewardItem rewardItem = NGUITools.AddChild(this._root.gameObject, this._item).GetComponent<ArenaRewardItem>();
-			rewardItem.gameObject.SetActive(true);
-			rewardItem.SetData(i);
-			this._rewardItems.Add(rewardItem.gameObject);
+			GameObject rewardItem = NGUITools.AddChild(this._root.gameObject, this._item);
+			rewardItem.SetActive(true);
+			rewardItem.GetComponent<ArenaRewardItem>().SetData(i);
+			this._rewardItems.Add(rewardItem);
 		}
 		this._root.repositionNow = true;
 		this._root.Reposition();
